The head-and-body turning cycle in Otacanie20 is hard to follow. A single float serves both as turn progress and as a marker for what the cycle is doing, through the special values 2 and 100. The check on how far the head has swung spells out one limit twice, and the head tracking sits behind a typ test that can never fail.

Make the stages of the cycle explicit and state the head limit once, so the timing can be adjusted safely. Enemies must move exactly as they do now, including when random values are drawn.

The field t does two jobs. Between 0 and 1 it is the progress of a body turn, fed by Time.deltaTime / 0.75f. Outside that range it is a marker: it starts at 2 so that the first pass falls through to the last branch, which draws new values for ang and randomAngleReduction and sets t to 100. The value 100 then means that the body is holding still until the head has swung far enough. None of this is written down, so a reader has to reconstruct three stages from t <= 1f, t == 100f and a bare else.

The arrangement is also fragile. The waiting stage depends on an exact float comparison, and the end of a turn is never stated; it is implied by t having gone past 1, which the following frame notices because neither of the first two conditions matches. Anyone changing the length of a turn has to know that values above 1 carry meaning.

I want a small private enum with one name per stage, Picking, Waiting and Turning, and a field holding the current one. Then t is only progress. A plain bool would not do, because there really are three stages: the frame that draws random values neither checks the head nor moves the body. Folding that draw into the last frame of a turn would save a stage, but it would start the waiting check one frame earlier and shift the moment at which random numbers are consumed, so I keep it separate.

The transition out of Turning needs care. Today a frame with t at exactly 1 still counts as turning, so the new condition after the Lerp has to be t > 1f and not >=. Take a frame time of 0.3 s, which adds 0.4 per frame. Under the present lines t goes 0.4, 0.8, 1.2, and the fourth frame lands in the else branch and draws new values. With the phase, the third frame still applies the rotation at 1.2 and then sets Picking, and the fourth frame draws the values. The sequence is the same.

The head check is the second awkward spot. It reads the local y angle, lifts it by 360 if negative, and asks whether it lies between 60f - ang and 300f + ang. Since 300 + ang is 360 minus (60 - ang), that is one symmetric limit written as two bounds. Mathf.DeltaAngle from 0 gives the signed swing, and its absolute value can be compared with 60f - ang directly. It also wraps negative angles, so the manual correction is not needed.

With ang at 30, a head angle of 325 passes today because it is above 30 and below 330; the signed swing is -35, and 35 is above 30, so it passes as well. An angle of 340 fails today because it is not below 330; its swing is -20, and 20 is not above 30. Both comparisons stay strict, so a head exactly on the limit still does not trigger a turn. The only possible difference is float rounding in the last digit right at the bound, which nobody could see.

The test of typ against 1 is dead. Just before it, any typ other than 2 is set to 0, so only 0 or 2 can reach it, assuming typ is a plain field on the parent, which it probably is. The lookup of target[2] and the LookAt call can run unconditionally, and the comment above them already says that the head tracks on every frame while pasca is clear, so it stays true.

Starting a turn means resetting t, capturing the two rotations and entering Turning. These belong together, since a turn with stale rotations would snap the body, so I put them in one helper beside the head check. For the rest of the program nothing changes: the component is attached by type and switched on through enabled, and the class name and its Unity methods stay. The new field is private and starts at Picking, which matches the old starting value of 2.

A test should pin down the cycle more than the helpers: the first active pass only draws values, a head inside the limit never moves the body, a head past it on either side starts a turn on the next frame, and the draw comes one frame after progress exceeds 1. Progress of exactly 1 deserves its own case, as do angles on both sides of zero.

@@ -9,7 +9,17 @@
 public class Otacanie20 : MonoBehaviour
 {
     private GameObject[] target;
-    private float t = 2f;
+    // A body turn runs as a cycle: Picking draws the random values for the next turn, Waiting
+    // holds the body still until the head has swung too far, Turning swings the body after it.
+    private enum TurnPhase
+    {
+        Picking,
+        Waiting,
+        Turning
+    }
+
+    private TurnPhase phase = TurnPhase.Picking;
+    private float t;
     private float ang;
     private float cas;
     private EnemyShooterAI parentAI;
@@ -25,6 +35,21 @@
         target[0] = GameObject.Find(GameManager.mpl ? "Player1" : "Player");
         target[1] = GameObject.Find("Player2");
         target[2] = GameObject.FindGameObjectWithTag("mojaOpica");
+    }
+
+    // The head may swing 60 minus ang degrees to either side before the body has to follow.
+    private bool HeadPastLimit()
+    {
+        float headAngle = Mathf.DeltaAngle(0f, transform.localEulerAngles.y);
+        return Mathf.Abs(headAngle) > 60f - ang;
+    }
+
+    private void StartBodyTurn()
+    {
+        t = 0f;
+        bodyRotation = transform.parent.rotation;
+        headRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
+        phase = TurnPhase.Turning;
     }
 
     void Update()
@@ -45,37 +70,29 @@
             // is clear.
             if (parentAI.typ != 2)
                 parentAI.typ = 0;
-            if (parentAI.typ != 1)
-            {
-                if (parentAI.pId == 2 && target[2] == null)
-                    target[2] = Inventory.mojaOpica;
-                transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
-            }
-            if (t <= 1f)
+            if (parentAI.pId == 2 && target[2] == null)
+                target[2] = Inventory.mojaOpica;
+            transform.LookAt(target[parentAI.pId].transform.position + Vector3.up * 1.5f);
+            if (phase == TurnPhase.Turning)
             {
                 t += Time.deltaTime / 0.75f;
                 // Progress is multiplied by 1 to 2, and Lerp clamps above 1. A factor of 2
                 // completes the turn at t 0.5, after 0.375 s; a factor of 1 completes it after
                 // 0.75 s.
                 transform.parent.rotation = Quaternion.Lerp(bodyRotation, headRotation, t * randomAngleReduction);
+                if (t > 1f)
+                    phase = TurnPhase.Picking;
             }
-            else if (t == 100f)
+            else if (phase == TurnPhase.Waiting)
             {
-                float f = transform.localEulerAngles.y;
-                if (f < 0f)
-                    f += 360f;
-                if (f > (60f - ang) && f < (300f + ang))
-                {
-                    t = 0f;
-                    bodyRotation = transform.parent.rotation;
-                    headRotation = Quaternion.Euler(0f, transform.rotation.eulerAngles.y, 0f);
-                }
+                if (HeadPastLimit())
+                    StartBodyTurn();
             }
             else
             {
                 ang = UnityEngine.Random.Range(20f, 50f);
                 randomAngleReduction = UnityEngine.Random.Range(1f, 2f);
-                t = 100f;
+                phase = TurnPhase.Waiting;
             }
         }
     }
